The mirror test for second-copy removals looks at only one copy on the WebDAV server. If a removal also took files of the same name from another copy stored beside it, the test would still pass. Extend the coverage to two neighbouring copies that hold the same file names under similar prefixes. Removing files from either one must leave the other as it was, and a name that climbs out of one copy into the other must be refused with ValidationFailed. This matters because several copies may share a server, and a stray removal loses a backup.

The mirror test stores Plan_1.omg, Plan_2.omg and Plan_3.omg under the prefix mirror and asks the service to remove plan_1.omg, Plan_2.omg and Plan_9.omg. It then waits until one file is left and checks that this is Plan_3.omg. All of that happens through a single store bound to a single prefix, so nothing in the test observes what the same request does elsewhere on the server.

That is a real gap, because the prefix is the only thing in these requests that tells one copy from another at the same address. Suppose the service matched names correctly but worked on one prefix too many. The listing of mirror would still come back as Plan_3.omg alone and the present assertion would hold. The damage would be in a place the test never lists.

I want a second copy that is as easy to confuse with the first as possible. It holds the same three file names, and its prefix is mirror-next, which begins with the whole of mirror. A sloppy comparison of leading text would take one for the other, whereas two unrelated prefixes would let that mistake through. Using the same source file for both keeps the setup small, since the content plays no part in these checks.

With the request as it stands, the first copy goes from three names to Plan_3.omg, exactly as today. The new expectation is that the neighbour still lists Plan_1.omg, Plan_2.omg and Plan_3.omg. If a removal leaked across, the neighbour would list only Plan_3.omg, and the comparison would fail and show both lists. Under the present lines that same leak gives a passing test.

One direction is not enough, because the shorter prefix and the longer one can go wrong differently. So I follow with a removal of Plan_1.omg and Plan_3.omg from mirror-next. The neighbour has to end with Plan_2.omg, while the first copy keeps its Plan_3.omg. Choosing Plan_3.omg here is deliberate: it is the one name the first copy still holds, so a service that worked on the wrong prefix would take it away and be noticed. It also means the two copies end with different files, which makes a mix-up plain from the names alone.

The wait now has to happen for two stores and with different outcomes, so I move the polling loop into a small helper next to WaitAsync rather than repeating it. It keeps the limit of 20 seconds and the pause of 100 milliseconds, and takes the number of files that should remain. Like WaitAsync, it returns what it last read even when the limit passes, so a removal that never happens ends in an assertion that shows the names. I sort the names ordinally because the three-name comparison should not depend on the order in which the server lists them. Reusing WaitAsync itself is no option, since it polls a job by its id and the mirror call here hands back nothing to poll.

For a copy that should be untouched, the helper returns at once, because three files are not more than three. A wrongful removal that arrives a moment later could therefore slip past that first look. The later check covers part of this: the neighbour must still hold Plan_2.omg at the end, and Plan_2.omg is among the names removed from the first copy. I accept that rather than add a fixed sleep that every run would pay for.

The refusal check stays and gains a second name. Today only ../Plan_3.omg is tried, which points above the prefix at no file this test stores. I add ../mirror-next/Plan_2.omg, which leads to a file that exists at that point, so the refusal cannot rest on the target being absent. Both must give ValidationFailed; the service probably rejects them by their shape before it contacts the server, and the existing comment already says the refusal comes at once. The comment at the top of the file describes the polling helper, so it needs a mention of the new one as well.

@@ -2,7 +2,8 @@
  * Runs transfer and second-copy jobs against S3 and WebDAV test servers through the client and a
  * service host, and checks how each job ends and what it logs. Remote builds a destination for the
  * S3 server, for an address where nothing answers, or for the WebDAV server under a prefix.
- * WaitAsync polls a job until a condition holds or 30 seconds pass. The resume test seeds the job
+ * WaitAsync polls a job until a condition holds or 30 seconds pass, and NamesLeftAsync polls a copy
+ * until few enough files are left or 20 seconds pass. The resume test seeds the job
  * store of its own host before starting it, so the service finds an interrupted second-copy upload
  * at startup.
  */
@@ -38,6 +39,17 @@
         "offline" => new() { Kind = RemoteDestinationKind.WebDav, Endpoint = "http://127.0.0.1:1/dav", AllowPlainHttp = true },
         _ => new() { Kind = RemoteDestinationKind.WebDav, Endpoint = _servers.PubUrl, Prefix = prefix, AllowPlainHttp = true }
     };
+
+    /// <summary>
+    /// Polls a copy for up to 20 seconds until no more than <paramref name="count"/> files are left.
+    /// Returns the names it then holds, sorted, even when more are left, so callers assert on them.
+    /// </summary>
+    private static async Task<IEnumerable<string>> NamesLeftAsync(WebDavFileStore store, int count)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(20); store.Enumerate("", false).Count() > count && DateTime.UtcNow < deadline;)
+            await Task.Delay(100);
+        return store.Enumerate("", false).Select(e => e.RelativePath).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
 
     private static async Task<JobDto> WaitAsync(DiskImageServiceClient client, string jobId, Func<JobDto, bool> done)
     {
@@ -84,10 +96,16 @@
     public async Task RetentionRemovalsAreMirroredToTheCopyByTheNameItHolds()
     {
         using var store = new WebDavFileStore(new StorageEndpoint { Location = _servers.PubUrl, Prefix = "mirror" });
+        // A neighbouring copy with the same file names. Its prefix begins with the whole of the other
+        // one, so a removal that strays from its own prefix shows up in one of the two listings.
+        using var neighbour = new WebDavFileStore(new StorageEndpoint { Location = _servers.PubUrl, Prefix = "mirror-next" });
         string file = _servers.MakeFile("mirror.omg", 100);
-        // Stores three copies of the same file under names that differ only in their number.
+        // Stores the same file in both copies under three names that differ only in their number.
         foreach (string name in new[] { "Plan_1.omg", "Plan_2.omg", "Plan_3.omg" })
+        {
             store.WriteFileWithSha256(file, name, true);
+            neighbour.WriteFileWithSha256(file, name, true);
+        }
         await using var client = _service.NewClient();
 
         // plan_1.omg differs from the stored Plan_1.omg only by case and is still removed, while
@@ -96,16 +114,26 @@
         {
             BackupSetId = "set", Remote = Remote("webdav", "mirror"), FileNames = ["plan_1.omg", "Plan_2.omg", "Plan_9.omg"]
         });
-        // Polls the listing for up to 20 seconds until one file is left, before checking which
-        // file remains.
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); store.Enumerate("", false).Count() > 1 && DateTime.UtcNow < deadline;)
-            await Task.Delay(100);
-        Assert.Equal(["Plan_3.omg"], store.Enumerate("", false).Select(e => e.RelativePath));
+        // Waits until one file is left in this copy. The neighbour still holds all three.
+        Assert.Equal(["Plan_3.omg"], await NamesLeftAsync(store, 1));
+        Assert.Equal(["Plan_1.omg", "Plan_2.omg", "Plan_3.omg"], await NamesLeftAsync(neighbour, 3));
 
-        // A name that climbs out of the prefix is refused at once with ValidationFailed.
-        var refused = await Assert.ThrowsAsync<DiskImageServiceException>(() => client.MirrorSecondCopyRemovalsAsync(
-            new MirrorSecondCopyRemovalsRequestDto { Remote = Remote("webdav", "mirror"), FileNames = ["../Plan_3.omg"] }));
-        Assert.Equal("ValidationFailed", refused.ErrorCode);
+        // The other way round, the neighbour loses its Plan_3.omg and the first copy keeps its own.
+        await client.MirrorSecondCopyRemovalsAsync(new MirrorSecondCopyRemovalsRequestDto
+        {
+            BackupSetId = "set", Remote = Remote("webdav", "mirror-next"), FileNames = ["Plan_1.omg", "Plan_3.omg"]
+        });
+        Assert.Equal(["Plan_2.omg"], await NamesLeftAsync(neighbour, 1));
+        Assert.Equal(["Plan_3.omg"], await NamesLeftAsync(store, 1));
+
+        // A name that climbs out of the prefix is refused at once with ValidationFailed, also when it
+        // leads to a file that the neighbour holds.
+        foreach (string name in new[] { "../Plan_3.omg", "../mirror-next/Plan_2.omg" })
+        {
+            var refused = await Assert.ThrowsAsync<DiskImageServiceException>(() => client.MirrorSecondCopyRemovalsAsync(
+                new MirrorSecondCopyRemovalsRequestDto { Remote = Remote("webdav", "mirror"), FileNames = [name] }));
+            Assert.Equal("ValidationFailed", refused.ErrorCode);
+        }
     }
 
     [Fact]
